When the working message is changed to one without a percentage while an upload percentage is still being shown, the old polling keeps running. Within a fraction of a second it puts the previous message and percentage back. A new message should replace the old display completely.

ShowWorkingIcon sets the display text. It starts the UpdatePercentage coroutine only when one of the two percentage flags is true. Nothing in it stops a poll that is already running. Every 0.2 seconds that poll rewrites display.text from the text field it captured when it started. So a call like ShowWorkingIcon("Uploading file: 1 - 50.00% ", false, false) made after ShowWorkingIcon("Uploading Tour Data", true, false) shows the new line only briefly. On the next tick the display goes back to "Uploading Tour Data (37.50%)", or "Finishing Upload" once the FTP percentage passes 100. The share tour code switches messages back and forth like this, probably without calling WorkIsDone in between. Two percentage calls in a row cause a smaller problem: StartCoroutine("UpdatePercentage") launches a second copy next to the first, and both keep writing to the display.

The fix is to end any running poll at the start of ShowWorkingIcon, before the new text is set. The display then shows exactly what the latest call asked for. A new poll starts only if that call wants a percentage. I also want StartPercentageUpdate to stop before it starts. It is public, and calling it directly should not stack copies either. I could instead track a running flag or keep the Coroutine handle. But the file already relies on StopCoroutine with the name, and that ends every copy at once. Reusing StopPercentageUpdate keeps the fix consistent with how WorkIsDone already works, and it is harmless when nothing is running.

After the change, the same sequence shows "Uploading file: 1 - 50.00% " and keeps showing it, because the earlier poll is gone. A second percentage call leaves exactly one poll running, and it captures the new message. WorkIsDone and Awake behave as before. Stopping a coroutine that is not running does nothing. The percentage formatting and the "Finishing Upload" threshold stay as they are.

A test should show a percentage message, then a plain message, wait longer than 0.2 seconds, and check that the plain text is still displayed. It should also call ShowWorkingIcon with a percentage twice and confirm that only one poll is updating.

@@ -25,6 +25,9 @@
 	/// </summary>
 	public static void ShowWorkingIcon(string text, bool ShowPercentageFromFTPUploader = false, bool showSharedPercentageFromShareTour= false)
 	{
+		// Any poll left over from an earlier message has to end first, otherwise it keeps
+		// overwriting this text with the old message and its percentage.
+		instance.StopPercentageUpdate();
 		instance.display.text = text;
 		instance.display.gameObject.SetActive(true);
 		instance.showSharedPercentageFromShareTour = showSharedPercentageFromShareTour;
@@ -47,12 +50,15 @@
 
 	public void StopPercentageUpdate()
 	{
-		// The coroutine is started by name so that this name-based stop can end it.
+		// The coroutine is started by name so that this name-based stop can end it. Stopping by
+		// name ends every running copy at once.
 		StopCoroutine("UpdatePercentage");
 	}
 
 	public void StartPercentageUpdate()
 	{
+		// Only one poll may run at a time; a second copy would fight the first over the display.
+		StopPercentageUpdate();
 		StartCoroutine("UpdatePercentage");
 	}
 
